The cast-on-all-enemies status spell keeps what it decides about each enemy in three separate boolean lists (targeted, hit, full resistance). Every later loop has to index all three by the same slot and walk the long enemies chain again. The lists are filled in two loops, so the rules for one enemy are spread out and easy to get out of step. I want each enemy's outcome decided in one place and kept as one record. The battle must play exactly as it does now: the same rolls in the same order, the same effects, messages, miss animations and waits.

Right now BattleAction builds TargetList in one loop over RPGSceneManager.BattleSystem.Encounter.Enemies. It builds HitList and GuardList in a second loop over the same enemies. Then it loops twice more, once to play hits and once to start miss animations. Each of those loops re-reads the three lists by index and repeats the full Encounter.Enemies chain. The three lists only mean anything together, yet nothing ties them together.

The rules for one enemy are also spread across two places. Whether an enemy is targeted depends only on Data.Dead. Whether it is hit depends on being targeted, then on the condition rule (the enemy is ふつう, or the spell inflicts し or せきか), then on the roll from BattleManager.StatusAttack. Guard is ConditionResistance(Condition) == 0, and it is recorded for every slot, dead ones included. Anyone changing one of these rules has to check three lists and two loops.

I want one small nested class, SlotResult, with three fields: Targeted, Hit and Guard. A private method, RollSlots, fills a list of these in a single pass over the enemies and returns it. BattleAction then holds one Results list, and the hit and miss loops ask Results[i] what happened. BattleManager is only needed for the roll, so its local moves out of BattleAction into RollSlots along with the enemies reference.

Another option the code suggests is to keep the parallel lists and just merge the two filling loops. That removes one loop, but the three lists still travel separately and must still be indexed in step. I could also move the hit and miss loops into helper coroutines. I am not doing that. Those loops interleave yields, the isHit flag and the message, and splitting them would spread the timing across methods for little gain. The decision part is where the tangle is, so that is the part that becomes one record.

The main risk is the order of side effects. StatusAttack is probably random, so the order of calls matters if anything ever depends on the random sequence. Today the rolls happen in the second loop, in slot order, and only for slots where TargetList is true and the condition rule passes. RollSlots calls StatusAttack in the same slot order and under the same conditions. The only reordering is that the Dead check for slot i now happens just before that slot's roll, not in an earlier pass. Reading Dead has no side effect, and StatusAttack probably does not kill enemies, so the sequence of rolls is the same.

Guard keeps its current meaning exactly. ConditionResistance(Condition) == 0 is computed for every slot, whether targeted or not. It is only read when a miss animation starts, and that happens only for targeted slots that were not hit. Computing it for dead slots is harmless, just as it is today, and it keeps the calls to ConditionResistance identical.

The hit loop currently tests TargetList[i] && HitList[i]. Hit can only become true inside the Targeted branch of RollSlots, because a fresh SlotResult starts with all three fields false. So Results[i].Hit alone is the same test. I document that on the Hit field so a later reader does not add a redundant check or break the invariant. The miss loop tests Targeted && !Hit, which matches the old TargetList[i] && !HitList[i]. It passes Results[i].Guard where it used to pass GuardList[i].

Both loops now run to Results.Count, not Encounter.Enemies.Count. RollSlots makes one entry per enemy, and nothing between the roll and the loops adds or removes enemies from the encounter. So the counts are equal and EnemiesPosition[i] and Enemies[i] still line up with Results[i]. If something ever did change the enemy list mid-cast, bounding by Results.Count would at least avoid indexing past the rolled data, which the old lists never guarded against either.

Here is an example with three enemies and the ちんもく spell that the data tables define. Slot 0 is alive and ふつう. Slot 1 is dead. Slot 2 is alive but already under another condition. Today TargetList is true, false, true. HitList is the roll result for slot 0, then false, then false, because slot 2 fails the condition rule and ちんもく is neither し nor せきか. If the roll succeeds, slot 0 gets the effect and the condition, isHit becomes true and the skill's message shows. Slot 2 gets a miss animation with its GuardList value, and slot 1 gets nothing. With the change, Results holds the same three records: Targeted true, false, true, and Hit equal to the roll, false, false. The effect, message and animations come out the same.

The second example has the same three enemies, but the spell inflicts し. Now slot 2 passes the condition rule and is rolled after slot 0. Both the old and new code call StatusAttack twice, for slot 0 and then slot 2. Each hit gets its effect with the 0.2 / battleSpeed stagger, and any miss gets EnemyMiss with that slot's full-resistance flag.

Nothing a caller sees changes. BattleAction keeps its signature, and the Condition field keeps its name and type. Serialized spell assets and the Spell<StatusDamageMagicAll>(…, "Condition", Condition.ちんもく) entry in the data tables still set that field the same way. FieldAction is untouched. The new class and method are private, so no other file can come to depend on them. The header comment about recording targeting, the status-attack result and exact-zero resistance per slot stays true. The comments about dead enemies, the condition rule and the meaning of Guard move with the code they describe.

A test should pin down that RollSlots returns one record per enemy. It should check that dead slots are Targeted false and Hit false, and that Hit is never true when Targeted is false. It should check that a non-ふつう enemy is only rolled when the spell inflicts し or せきか, and that Guard follows ConditionResistance == 0 for every slot. On the coroutine side, a stubbed StatusAttack that records the order of its calls should see the same slot order before and after. A mixed case like the first example should show effects only on hit slots and miss animations only on the targeted slots that were not hit.

@@ -20,61 +20,61 @@
     /// The condition written onto each enemy that is hit.
     /// </summary>
     public Condition Condition;
+
+	/// <summary>
+	/// What one enemy slot gets from a single cast.
+	/// </summary>
+	class SlotResult
+	{
+		/// <summary>The enemy is alive and takes part in the cast.</summary>
+		public bool Targeted;
+		/// <summary>The status attack landed; only ever true for a targeted slot.</summary>
+		public bool Hit;
+		/// <summary>The enemy fully resists this condition; EnemyMiss receives it for the miss display.</summary>
+		public bool Guard;
+	}
+
+	/// <summary>
+	/// Decides every enemy slot once, in slot order, rolling the status attack where allowed.
+	/// </summary>
+	List<SlotResult> RollSlots(RPGSceneManager RPGSceneManager, int party)
+	{
+		var BattleManager = RPGSceneManager.BattleManager;
+		var Enemies = RPGSceneManager.BattleSystem.Encounter.Enemies;
+		List<SlotResult> Results = new List<SlotResult>();
+		for (int i = 0; i < Enemies.Count; i++)
+		{
+			SlotResult Result = new SlotResult();
+			// Dead enemies are left out, so they get neither a hit roll nor a miss animation.
+			Result.Targeted = !Enemies[i].Data.Dead;
+			// An enemy already under a condition other than ふつう is only rolled against when
+			// this spell inflicts し or せきか.
+			if (Result.Targeted &&
+			    (Enemies[i].Data.Condition == Condition.ふつう ||
+			     Condition == Condition.し || Condition == Condition.せきか))
+			{
+				Result.Hit = BattleManager.StatusAttack(BattleManager.Party[party].BattleParameter,
+					Enemies[i].Data, Condition);
+			}
+			Result.Guard = Enemies[i].Data.ConditionResistance(Condition) == 0;
+			Results.Add(Result);
+		}
+		return Results;
+	}
     
 	public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
 	{
 		float battleSpeed = RPGSceneManager.BattleSystem.battleSpeed;
-		var BattleManager = RPGSceneManager.BattleManager;
 
 		yield return base.BattleAction(RPGSceneManager, party, target);
 
-		List<bool> TargetList = new List<bool>();
-		for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
-		{
-			// Dead enemies are left out, so they get neither a hit roll nor a miss animation.
-			if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Dead)
-			{
-				TargetList.Add(false);
-			}
-			else
-			{
-				TargetList.Add(true);
-			}
-		}
-		
-		List<bool> HitList = new List<bool>();
-		List<bool> GuardList = new List<bool>();
-		for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
-		{
-			if (TargetList[i])
-			{
-				// An enemy already under a condition other than ふつう is only rolled against when
-				// this spell inflicts し or せきか.
-				if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.Condition == Condition.ふつう ||
-				    Condition == Condition.し || Condition == Condition.せきか)
-				{
-					HitList.Add(BattleManager.StatusAttack(BattleManager.Party[party].BattleParameter,
-						RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data, Condition));
-				}
-				else
-				{
-					HitList.Add(false);
-				}
-			}
-			else
-			{
-				HitList.Add(false);
-			}
-
-			// True when the enemy fully resists this condition; EnemyMiss receives it for the miss
-			// display.
-			GuardList.Add(RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.ConditionResistance(Condition) == 0);
-		}
+		List<SlotResult> Results = RollSlots(RPGSceneManager, party);
 
 		bool isHit = false;
-		for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
+		for (int i = 0; i < Results.Count; i++)
 		{
-			if (TargetList[i] && HitList[i])
+			// Hit is only ever set on a targeted slot.
+			if (Results[i].Hit)
 			{
 				GameObject g = Instantiate(BattleEffect,
 					RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[i],
@@ -99,13 +99,13 @@
 			yield return new WaitForSeconds(0.5f / battleSpeed);
 			RPGSceneManager.BattleSystem.SystemMessage = Localize.Get("BATTLE_MISS_SKILL");
 		}
-		for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
+		for (int i = 0; i < Results.Count; i++)
 		{
-			if (TargetList[i] && !HitList[i])
+			if (Results[i].Targeted && !Results[i].Hit)
 			{
 				// Each miss animation runs as its own coroutine during the wait that follows.
 				RPGSceneManager.BattleSystem.StartCoroutine(
-					RPGSceneManager.BattleSystem.EnemyMiss(i, GuardList[i]));
+					RPGSceneManager.BattleSystem.EnemyMiss(i, Results[i].Guard));
 			}
 		}
 		yield return new WaitForSeconds(waitTime / battleSpeed);
